The dialog for picking a file from a fixed directory lists every file with the requested extension in one flat list, and the only way to pick one is to scroll and click. In a directory with many play files this is slow, and the keyboard barely helps. Add a filter field above the list that narrows the shown names as the user types. Matching should ignore case, the first match should be ready to open, and Enter should open it. Cancel, double-click and the returned file path must work as they do now.

Today the Load handler walks `dirInfo.GetFiles()`, keeps each file whose `Extension` equals `_extension` exactly, and adds its name straight into `listBox_FileList`. After that the list box is the only record of what was found. The user's only way to pick is to scroll it and either click Open or double-click a row. `SelectFileName` then joins `_specificDir`, a backslash and the selected item. So the list box contents are what the caller gets back, and the dialog has no way to narrow them.

With a handful of files that is fine. In a directory holding dozens or hundreds of play files, finding one name means scrolling and reading the whole list. A ListBox does jump to the first item that starts with a typed letter, but only by first letter and only while the list has focus. Nothing lets the user type part of a name, such as a date or a word from the middle. That is the gap I want to close.

The listing has to be kept apart from what is displayed. Load will collect the matching names into a new `List<string>` field, `_allFileNames`, instead of filling the list box. A single method, `ApplyFilter`, will then rebuild the list box from that list. It keeps the names whose text contains the trimmed filter, compared with `StringComparison.OrdinalIgnoreCase`. Load calls it once after the try/catch, and the filter box's `TextChanged` calls it on every keystroke. `_allFileNames` stays in directory order, so clearing the filter gives back exactly the list the dialog shows today.

The code suggests a cheaper route. I could remove non-matching items from the list box in place, or keep the full list in the list box and only move the selection to the first hit. Removing in place loses names for good once the user backs out of the filter, so it would need the collected list anyway. Moving the selection does not narrow anything, which is the whole point. Another option is to filter with the same exact comparison Load uses for the extension. But that comparison is deliberately strict about the extension, and its comment says so. Applying that strictness to what a person types would make "rep" miss "Report.txt". So the extension check stays exactly as it is, and only the user's filter text ignores case. I also keep plain substring matching instead of wildcards. The extension is already fixed by the caller, so a wildcard would add little here.

Selection needs care, because `SelectFileName` throws when `SelectedIndex` is -1 and `button_Open_Click` only closes with OK when something is selected. `ApplyFilter` remembers the selected name before it clears the list. If that name is still in the rebuilt list, it is selected again. Otherwise, when the filter is not empty and something matched, the first match is selected, so Enter or Open works right away. With an empty filter and nothing selected before, nothing is selected afterwards. That matches today's state after Load, where no row starts out selected. If nothing matches, `SelectedIndex` is set to -1 on an empty list. Open then falls into the existing branch and shows the "PleaseSelectFile" prompt, just as it does today when nothing is selected.

For the keyboard, the filter box gets a `KeyDown` handler. Enter calls `button_Open_Click`, the same way the double-click handler already reuses it. I set `SuppressKeyPress` so the single-line text box does not beep. Down moves focus into the list and selects the first row if none is selected, so the arrow keys take over from there. I do not make Open the form's AcceptButton. That would change how Enter behaves inside the list box as well, and the dialog's current behaviour there should not shift as a side effect.

The rebuild is wrapped in `BeginUpdate`/`EndUpdate` inside try/finally. That way a large directory does not flicker on every keystroke, and the list box is never left frozen.

In the layout, `label_CurDirPath` spans y 4 to 62 and the list box begins at 65, so the filter row goes where the list box's top now is. `label_Filter` sits at (6, 71) with the text "筛选:", which follows the existing Chinese captions. `textBox_Filter` sits at (71, 67), 399 wide, lined up with the path label's left edge. The list box moves to (8, 94) and shrinks to 256 high. Its bottom is then 350, which stays above the buttons at y 355. The tab order becomes label 2, filter 3, list 4, Open 5, Cancel 6. The filter box is therefore the first focusable control, and the caret lands there when the dialog opens. That is the natural place for it, and it is the one change in first focus that a user will notice.

The language pass at the end of Load, `MultiLanguageUtils.UpdateLanguage`, probably maps control names to strings from the language file. The new label will probably keep its built-in text until a translation entry exists for it. I still have to check that the utility skips names it has no entry for rather than failing. I call `ApplyFilter` before that block, so the list is filled whatever the language pass does.

The catch around the directory read still swallows everything. Because `ApplyFilter` runs after it unconditionally, whatever was collected before a failure is still shown, and a directory that cannot be read gives an empty list. I adjust the comment so it says this, since it currently talks about "the list" being filled directly.

Take an example. `SpecificDir` is C:\Data, `FileExtension` is ".txt", and the directory holds a.txt, Report.txt and b.TXT. Today the list shows a.txt and Report.txt, nothing is selected, and Open shows the prompt. With the change and an empty filter, the list and selection are the same. Typing "REP" rebuilds the list to Report.txt alone and selects it. Pressing Enter closes with OK, and `SelectFileName` returns C:\Data\Report.txt. b.TXT never appears, filter or not, because the extension comparison is untouched.

A second case: the user selects a.txt, then types "b". Nothing matches, so the list empties and the selection goes to -1, and Enter shows the prompt. When the user deletes the "b", the filter is empty again. Both names come back, but the earlier selection was already lost at the empty step, so nothing is selected until the user picks a row. That is acceptable and consistent with the initial state.

The caller creates the form, sets `SpecificDir` and `FileExtension`, shows it and reads `SelectFileName` after OK. All of that keeps working unchanged, because the list box still holds bare file names and `SelectFileName` is not touched. A test should pin down several things. An empty filter lists exactly what Load found, in order. Matching ignores case in both directions. A surviving selection is kept across rebuilds. A non-empty filter selects its first match. An empty result leaves `SelectedIndex` at -1, so Open prompts. Enter in the filter box closes with OK only when there is a match.

@@ -5,6 +5,7 @@
  * with the chosen entry.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.IO;
@@ -22,6 +23,8 @@
         private ListBox listBox_FileList;
         private Button button_Cancel;
         private Button button_Open;
+        private Label label_Filter;
+        private TextBox textBox_Filter;
 
 
         /// <summary>
@@ -30,6 +33,12 @@
         /// </summary>
         private System.Collections.Hashtable _infoTable;
 
+        /// <summary>
+        /// Every matching file name found by Load, in directory order. The list box shows the
+        /// subset of these names that contain the filter text.
+        /// </summary>
+        private List<string> _allFileNames = new List<string>();
+
         public string SpecificDir
         {
             set { _specificDir = value; }
@@ -60,8 +69,10 @@
         private void Form_OpenFileInSpecificDir_Load(object sender, EventArgs e)
         {
             listBox_FileList.Items.Clear();
-            // Any failure while reading the directory is swallowed, which leaves the list empty or
-            // partly filled. The language block below runs in either case.
+            _allFileNames.Clear();
+            // Any failure while reading the directory is swallowed, which leaves the collected names
+            // empty or partly filled. Whatever was collected is still shown, and the language block
+            // below runs in either case.
             try
             {
                 DirectoryInfo dirInfo = new DirectoryInfo(_specificDir);
@@ -77,7 +88,7 @@
                             // FileExtension ".txt", a.txt is listed but a.TXT is not.
                             if (fileInfo.Extension == _extension)
                             {
-                                listBox_FileList.Items.Add(Path.GetFileName(fileInfo.FullName));
+                                _allFileNames.Add(Path.GetFileName(fileInfo.FullName));
                             }
                         }
                     }
@@ -85,6 +96,7 @@
             }
             catch
             { ;}
+            ApplyFilter();
             {
                 String strLangFileName = FormMain.LangFilePath;
                 MultiLanguageUtils.UpdateLanguage(strLangFileName, this);
@@ -105,6 +117,76 @@
         }
 
 
+        /// <summary>
+        /// Refills the list box with the collected names that contain the filter text, ignoring
+        /// case. An empty filter shows every name. The selected name stays selected when it still
+        /// matches; otherwise, with a non-empty filter, the first match is selected so that Open
+        /// works at once.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string filter = textBox_Filter.Text.Trim();
+            string selected = null;
+            if (listBox_FileList.SelectedIndex >= 0)
+            {
+                selected = (string)listBox_FileList.Items[listBox_FileList.SelectedIndex];
+            }
+
+            listBox_FileList.BeginUpdate();
+            try
+            {
+                listBox_FileList.Items.Clear();
+                foreach (string name in _allFileNames)
+                {
+                    if (filter.Length == 0 || name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        listBox_FileList.Items.Add(name);
+                    }
+                }
+
+                int index = -1;
+                if (selected != null)
+                {
+                    index = listBox_FileList.Items.IndexOf(selected);
+                }
+                if (index < 0 && filter.Length > 0 && listBox_FileList.Items.Count > 0)
+                {
+                    index = 0;
+                }
+                listBox_FileList.SelectedIndex = index;
+            }
+            finally
+            {
+                listBox_FileList.EndUpdate();
+            }
+        }
+
+        private void textBox_Filter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        private void textBox_Filter_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter opens the selected match through the same check as the Open button; Down moves
+            // into the list so the arrow keys can pick another match.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                button_Open_Click(sender, e);
+            }
+            else if (e.KeyCode == Keys.Down && listBox_FileList.Items.Count > 0)
+            {
+                e.Handled = true;
+                listBox_FileList.Focus();
+                if (listBox_FileList.SelectedIndex < 0)
+                {
+                    listBox_FileList.SelectedIndex = 0;
+                }
+            }
+        }
+
         private void listBox_FileList_MouseDoubleClick(object sender, MouseEventArgs e)
         {
             // A double-click goes through the same check, so double-clicking with nothing selected
@@ -125,6 +207,8 @@
         {
             this.label_CurDir = new System.Windows.Forms.Label();
             this.label_CurDirPath = new System.Windows.Forms.Label();
+            this.label_Filter = new System.Windows.Forms.Label();
+            this.textBox_Filter = new System.Windows.Forms.TextBox();
             this.listBox_FileList = new System.Windows.Forms.ListBox();
             this.button_Cancel = new System.Windows.Forms.Button();
             this.button_Open = new System.Windows.Forms.Button();
@@ -149,15 +233,33 @@
             this.label_CurDirPath.Text = "label1";
             this.label_CurDirPath.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
+            // label_Filter
+            // 
+            this.label_Filter.AutoSize = true;
+            this.label_Filter.Location = new System.Drawing.Point(6, 71);
+            this.label_Filter.Name = "label_Filter";
+            this.label_Filter.Size = new System.Drawing.Size(35, 12);
+            this.label_Filter.TabIndex = 2;
+            this.label_Filter.Text = "筛选:";
+            // 
+            // textBox_Filter
+            // 
+            this.textBox_Filter.Location = new System.Drawing.Point(71, 67);
+            this.textBox_Filter.Name = "textBox_Filter";
+            this.textBox_Filter.Size = new System.Drawing.Size(399, 21);
+            this.textBox_Filter.TabIndex = 3;
+            this.textBox_Filter.TextChanged += new System.EventHandler(this.textBox_Filter_TextChanged);
+            this.textBox_Filter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBox_Filter_KeyDown);
+            // 
             // listBox_FileList
             // 
             this.listBox_FileList.Font = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
             this.listBox_FileList.FormattingEnabled = true;
             this.listBox_FileList.ItemHeight = 12;
-            this.listBox_FileList.Location = new System.Drawing.Point(8, 65);
+            this.listBox_FileList.Location = new System.Drawing.Point(8, 94);
             this.listBox_FileList.Name = "listBox_FileList";
-            this.listBox_FileList.Size = new System.Drawing.Size(462, 280);
-            this.listBox_FileList.TabIndex = 2;
+            this.listBox_FileList.Size = new System.Drawing.Size(462, 256);
+            this.listBox_FileList.TabIndex = 4;
             this.listBox_FileList.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.listBox_FileList_MouseDoubleClick);
             // 
             // button_Cancel
@@ -169,7 +271,7 @@
             this.button_Cancel.Location = new System.Drawing.Point(380, 355);
             this.button_Cancel.Name = "button_Cancel";
             this.button_Cancel.Size = new System.Drawing.Size(75, 28);
-            this.button_Cancel.TabIndex = 4;
+            this.button_Cancel.TabIndex = 6;
             this.button_Cancel.Text = "取消";
             this.button_Cancel.UseVisualStyleBackColor = false;
             // 
@@ -181,7 +283,7 @@
             this.button_Open.Location = new System.Drawing.Point(283, 355);
             this.button_Open.Name = "button_Open";
             this.button_Open.Size = new System.Drawing.Size(75, 28);
-            this.button_Open.TabIndex = 3;
+            this.button_Open.TabIndex = 5;
             this.button_Open.Text = "打开";
             this.button_Open.UseVisualStyleBackColor = false;
             this.button_Open.Click += new System.EventHandler(this.button_Open_Click);
@@ -194,6 +296,8 @@
             this.Controls.Add(this.button_Cancel);
             this.Controls.Add(this.button_Open);
             this.Controls.Add(this.listBox_FileList);
+            this.Controls.Add(this.textBox_Filter);
+            this.Controls.Add(this.label_Filter);
             this.Controls.Add(this.label_CurDirPath);
             this.Controls.Add(this.label_CurDir);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
